The discount type editor spells out the same knowledge about its record in several places. Each edited field is named once where its control is bound and again, separately, where the saved values are handed back to the caller's record, and the edited row is looked up in two handlers. A field bound on the form but forgotten in the hand-back saves correctly, yet leaves the caller's record stale without any error. Each edited field should be stated in one place that serves both purposes. Binding, saving and the values callers receive must stay as they are.

The form edits one row of the kedvezmenytipus table, and four of its columns are bound to controls: kedvezmenyszazalek to calcEdit1, kedvezmenyegyseg to calcEdit2, nev to textEdit1 and egyseglevonashatulrol to checkEdit1. Those four bindings are made in the designer-style setup, each in its own control's block. The FillCallbackRecord handler then names the same four columns again, one assignment each, to copy the saved values onto the caller's row. Nothing ties the two lists together.

The handler admits this itself. Its comment warns that a column newly bound on this form must also be added there, or the caller's record will miss it. A comment like that marks a rule the code could enforce instead. If somebody binds a fifth column and overlooks the copy, the dataset row gets the value, the table adapter writes it, and the caller's row simply keeps what it had before. No exception points at the mistake.

There is a second, smaller repetition. The expression that takes Rows[0] of the table and casts it to dsParking.kedvezmenytipusRow stands both in the Save handler, where the id is read back, and in the FillCallbackRecord handler. Both mean the edited row, so I give that a name, SzerkesztettSor, and read it through one property. It has to stay a property and not a stored reference, because the row is only there after the form has loaded or saved, while the object is constructed earlier.

For the fields I want one description per field that holds everything the form needs: the control, the control property to bind, the column name and the way to copy the value from row to row. A small private nested class, SzerkesztettMezo, carries those four things, and one method builds the array with four entries. The constructor walks the array to create the bindings, and the callback handler walks the same array to copy. Binding a field through the list now automatically means copying it.

The tempting shortcut is to copy by column name, assigning rec[oszlop] = sor[oszlop] in a loop. That needs no delegate, but it is not the same operation. The present lines go through the typed properties, and a typed dataset getter probably throws when the stored value is DBNull, whereas the indexer would quietly carry the DBNull across. Whether these columns allow null is a matter of the dataset's schema, which I would have to check. Keeping the typed assignments inside the entries makes the question irrelevant.

Another option would be to walk all columns of the table. That would copy columns the form does not edit, including id, which has a rule of its own in this handler. The list of edited fields is what the handler really means, so an explicit list is the better fit, and the id handling stays outside it.

I declare a small delegate, MezoMasolo, with parameters called honnan and hova, rather than using a generic Action of two identical row types. Both arguments have the same type, so swapping them would compile and overwrite the edited row with the caller's values. Named parameters on the delegate and the same names in each lambda make the direction readable where it matters.

The bindings have to move out of InitializeComponent, because the list can only be built once the controls exist. The constructor does it immediately after InitializeComponent and before Id is assigned, so they are in place well before Load runs. Each binding keeps its arguments: the same property name, bindingSource1, the same column and formatting enabled. textEdit1 is bound through Text while the other three use EditValue, which is why the property name belongs in the entry and is not a fixed string in the loop.

This has a cost: the four bindings no longer appear in the visual designer's property grid for those controls. I accept that, since a field bound in the designer is exactly the one that gets forgotten in the copy. I deliberately leave the rest of the setup alone. Helper calls inside InitializeComponent would risk a form the designer cannot open, and the repeated blocks there carry no rule that can drift.

Order deserves a look. The present copy runs egyseglevonashatulrol, kedvezmenyegyseg, kedvezmenyszazalek, nev, and the array lists the entries in that order, so if one assignment throws, the same fields have already been copied as today. The bindings are now created in that order too, which differs from the setup order, where calcEdit1 comes first. Each binding sits on its own control and its own column, so none depends on another having been made earlier.

Take a caller's row with id -1 and a saved row with id 42, nev "Dolgozói" and kedvezmenyszazalek 10. Under the present lines the negative id is replaced with 42 and the four fields are assigned, so the caller's row ends with 42, "Dolgozói" and 10. Under the new lines the id test is the same, and the loop runs the same four typed assignments, giving the same row. With a caller's id of 7 instead, both versions keep 7 and still copy the four fields.

The type test also stays equivalent. Today the handler checks with is and then casts again with as; I do the as once and return when it yields null. A record of another type, or no record at all, therefore still leaves the handler without anything being touched, and Rows[0] is still not read in that case. The early return also takes one level of nesting away from the part that does the work.

Callers should notice nothing. The list form creates this editor both without arguments and with an Id, and both constructors keep their signatures and meaning, with the parameterless one still passing 0. Everything I introduce is private. After saving, Id is still read from the same row's id, only through the named property.

A test worth having would fill the callback record for a row with distinct values in all four columns and check each one, once with a negative id and once with a positive one, plus a record of a foreign type that must come back unchanged. A second check could open the form on an existing row and confirm that each of the four controls has one binding, on the expected property and column. The most likely slip in this change is a lambda paired with the wrong column name, and those two checks together would catch it.

@@ -37,6 +37,33 @@
         private LabelControl labelControl4;
 
         /// <summary>
+        /// Every field edited on this form, in the order of copying. The data bindings and the
+        /// copy to the caller's record both run through this list.
+        /// </summary>
+        private readonly SzerkesztettMezo[] mezok;
+
+        private delegate void MezoMasolo(dsParking.kedvezmenytipusRow honnan, dsParking.kedvezmenytipusRow hova);
+
+        /// <summary>
+        /// One edited field: its control, the bound property and column, and the copy step.
+        /// </summary>
+        private class SzerkesztettMezo
+        {
+            public readonly Control Vezerlo;
+            public readonly string Tulajdonsag;
+            public readonly string Oszlop;
+            public readonly MezoMasolo Masol;
+
+            public SzerkesztettMezo(Control vezerlo, string tulajdonsag, string oszlop, MezoMasolo masol)
+            {
+                Vezerlo = vezerlo;
+                Tulajdonsag = tulajdonsag;
+                Oszlop = oszlop;
+                Masol = masol;
+            }
+        }
+
+        /// <summary>
         /// An id of 0 means a new record.
         /// </summary>
         public frmKedvezmenytipusSzerkeszto() : this(0)
@@ -50,7 +77,39 @@
         public frmKedvezmenytipusSzerkeszto(long id)
         {
             InitializeComponent();
+            // The list refers to the controls, so it can only be built once they exist.
+            mezok = MezokOsszeallitasa();
+            foreach (SzerkesztettMezo mezo in mezok)
+            {
+                mezo.Vezerlo.DataBindings.Add(new Binding(mezo.Tulajdonsag, bindingSource1, mezo.Oszlop, true));
+            }
             this.Id = id;
+        }
+
+        /// <summary>
+        /// The edited row, which is the table's only row.
+        /// </summary>
+        private dsParking.kedvezmenytipusRow SzerkesztettSor
+        {
+            get { return dsParking1.kedvezmenytipus.Rows[0] as dsParking.kedvezmenytipusRow; }
+        }
+
+        /// <summary>
+        /// A field newly edited on this form has to be added only here; it is then both bound and
+        /// copied to the caller's record.
+        /// </summary>
+        private SzerkesztettMezo[] MezokOsszeallitasa()
+        {
+            return new SzerkesztettMezo[] {
+                new SzerkesztettMezo(checkEdit1, "EditValue", "egyseglevonashatulrol",
+                    (honnan, hova) => hova.egyseglevonashatulrol = honnan.egyseglevonashatulrol),
+                new SzerkesztettMezo(calcEdit2, "EditValue", "kedvezmenyegyseg",
+                    (honnan, hova) => hova.kedvezmenyegyseg = honnan.kedvezmenyegyseg),
+                new SzerkesztettMezo(calcEdit1, "EditValue", "kedvezmenyszazalek",
+                    (honnan, hova) => hova.kedvezmenyszazalek = honnan.kedvezmenyszazalek),
+                new SzerkesztettMezo(textEdit1, "Text", "nev",
+                    (honnan, hova) => hova.nev = honnan.nev)
+            };
         }
 
         private void frmKedvezmenytipusSzerkeszto_Load(object sender, EventArgs e)
@@ -91,28 +150,28 @@
             // For a row added in Load this is an insert, and for a fetched row it is an update.
             kedvezmenytipusTableAdapter1.Update(dsParking1.kedvezmenytipus);
             // From here on, a new record's Id is the saved row's id instead of 0.
-            this.Id = (dsParking1.kedvezmenytipus.Rows[0] as dsParking.kedvezmenytipusRow).id;
+            this.Id = SzerkesztettSor.id;
         }
         private void frmKedvezmenytipusSzerkeszto_FillCallbackRecord(object sender, FillRecEventArgs eventArgs)
         {
             // A record of any other type is left untouched.
-            if (eventArgs.Record is dsParking.kedvezmenytipusRow)
-            {
-                dsParking.kedvezmenytipusRow rec = eventArgs.Record as dsParking.kedvezmenytipusRow;
-                dsParking.kedvezmenytipusRow sor = dsParking1.kedvezmenytipus.Rows[0] as dsParking.kedvezmenytipusRow;
-                // A negative id on the caller's row is replaced with the saved one; any other id
-                // is kept.
-                if (rec.id < 0)
-                {
-                    rec.id = sor.id;
-                }
-
-                // The fields are copied one by one, so a column newly bound on this form must also
-                // be added here, or the caller's record will miss it.
-                rec.egyseglevonashatulrol = sor.egyseglevonashatulrol;
-                rec.kedvezmenyegyseg = sor.kedvezmenyegyseg;
-                rec.kedvezmenyszazalek = sor.kedvezmenyszazalek;
-                rec.nev = sor.nev;
+            dsParking.kedvezmenytipusRow rec = eventArgs.Record as dsParking.kedvezmenytipusRow;
+            if (rec == null)
+            {
+                return;
+            }
+
+            dsParking.kedvezmenytipusRow sor = SzerkesztettSor;
+            // A negative id on the caller's row is replaced with the saved one; any other id
+            // is kept.
+            if (rec.id < 0)
+            {
+                rec.id = sor.id;
+            }
+
+            foreach (SzerkesztettMezo mezo in mezok)
+            {
+                mezo.Masol(sor, rec);
             }
         }
 
@@ -193,7 +252,6 @@
             // 
             // calcEdit1
             // 
-            this.calcEdit1.DataBindings.Add(new Binding("EditValue", this.bindingSource1, "kedvezmenyszazalek", true));
             resources.ApplyResources(this.calcEdit1, "calcEdit1");
             this.calcEdit1.Name = "calcEdit1";
             this.calcEdit1.Properties.Buttons.AddRange(new EditorButton[] {
@@ -211,7 +269,6 @@
             // 
             // calcEdit2
             // 
-            this.calcEdit2.DataBindings.Add(new Binding("EditValue", this.bindingSource1, "kedvezmenyegyseg", true));
             resources.ApplyResources(this.calcEdit2, "calcEdit2");
             this.calcEdit2.Name = "calcEdit2";
             this.calcEdit2.Properties.Buttons.AddRange(new EditorButton[] {
@@ -224,7 +281,6 @@
             // 
             // textEdit1
             // 
-            this.textEdit1.DataBindings.Add(new Binding("Text", this.bindingSource1, "nev", true));
             resources.ApplyResources(this.textEdit1, "textEdit1");
             this.textEdit1.Name = "textEdit1";
             // 
@@ -240,7 +296,6 @@
             // 
             // checkEdit1
             // 
-            this.checkEdit1.DataBindings.Add(new Binding("EditValue", this.bindingSource1, "egyseglevonashatulrol", true));
             resources.ApplyResources(this.checkEdit1, "checkEdit1");
             this.checkEdit1.Name = "checkEdit1";
             this.checkEdit1.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
